The install media prompt closes itself with Retry as soon as any volume arrives, whatever is on it. A USB stick or the wrong disk dismisses a request for a particular disk, and the caller is handed a drive that does not hold what it needs. Let a caller optionally name a file, relative to the drive root, that a volume must contain before the prompt accepts it; until then the prompt should stay open. An absolute or rooted path should be refused with an argument error. Callers that name no file, and the manual buttons, must behave as today.

The prompt exists so that a user can insert a disk and have the dialog carry on without a click. When a volume arrives, the loop looks for the lowest set bit in the unit mask, turns it into a drive root, stores that in m_strNewVolume, sets DialogResult to Retry, closes the form and breaks out. Nothing between finding the bit and closing the form asks whether this volume is the one the message asked for.

That is too eager for a dialog whose title and message come from the caller and can ask for one specific disk. Plugging in a memory stick while hunting for the disk ends the prompt just as the right disk would. The report viewer passes NewVolume on to its own search for an install path, so it then probably finds nothing there and has to prompt again or give up. The form is the better place to hold out, since it is still on screen and can simply go on waiting.

What identifies the right disk is something only the caller knows, so this has to be an option. A file path relative to the drive root is the simplest description that works for any drive letter, and a settable property fits because it can be assigned between constructing the form and showing it. I call it RequiredFile, with an empty string meaning no requirement. I leave the constructor's two arguments alone, so existing construction compiles and behaves as before.

I considered accepting only CD-ROM drives, since the form already has GetDriveTypeA at hand. It would reject the memory stick, but it would still accept the wrong CD, and it would shut out install media copied onto a stick. Comparing volume labels would need no further native call, since DriveInfo exposes VolumeLabel, but labels are easily lost when a disk is copied. Checking for a file answers the question the caller really has, and File.Exists and Path.Combine from System.IO are enough to do it.

The unit mask can carry more than one drive, and this matters once a volume can be turned down. Today the break follows the first set bit unconditionally. In the new loop the assignment, the Retry result, Close and the break all sit inside the acceptance test, so a rejected drive falls through to the shift and the next bit is examined. If no drive passes, the loop ends, m_strNewVolume is not assigned and the form stays open for the next arrival. The comment saying that only the lowest set bit is used has to change with it.

Take a mask of 0x10 with RequiredFile set to disk2\setup.ini, where the new drive is a stick without that file. The present lines set NewVolume to E:\ and close with Retry. Under the new lines the check looks for E:\disk2\setup.ini, gets false, and the prompt stays up. Take a mask of 0x50 where only the second drive holds the file: the present lines answer E:\, while the new ones pass over bit 4 and answer G:\ from bit 6. With no required file, 0x50 still gives E:\, which the existing dialog test expects.

The path needs one safeguard. Path.Combine returns its second argument unchanged when that argument is rooted, so a value such as C:\setup.ini would be tested on C: whichever volume had arrived, and every arrival would pass if that file happened to exist. That would be a confusing way to misuse the option, so the setter throws an ArgumentException for a rooted path. A null value is stored as an empty string, which lets the check rely on Length and gives callers a natural way to drop the requirement.

File.Exists returns false rather than throwing when a drive cannot be read, which is what I want inside message handling: an unreadable disk just leaves the prompt waiting. The check does touch the disk on the UI thread, so a slow drive may hold the dialog up for a moment. It happens only when a volume arrives and a file has been named, and I accept that over bringing in a background check and its ordering problems.

I apply the check only to automatic acceptance. Someone who presses Retry has made a decision, possibly because the files are on a drive that was there all along, and the caller can still look for itself. Since this is a public property on a form, I also mark it as hidden from the designer and its serialization, as it is meant to be set in code at the point of use.

Tests should send a volume arrival with the 0x50 mask and no required file and still get E:\. With a required file that neither drive holds, the form should keep an empty NewVolume and no Retry result. A rooted path should throw, and null should read back as an empty string. Proving the G:\ case needs a real drive with that letter, so it probably has to be checked by hand or against whatever drive the test machine has.

@@ -1,11 +1,13 @@
 /*
  * Shows a Retry/Cancel prompt asking for install media, with caller-supplied title and message.
  * WndProc watches device-change messages. When a logical volume arrives, the form records its
- * drive root in NewVolume, sets DialogResult to Retry and closes itself. NewVolume is cleared each
+ * drive root in NewVolume, sets DialogResult to Retry and closes itself. If RequiredFile is set,
+ * only a volume that holds that file does this; others leave the form open. NewVolume is cleared each
  * time the form becomes visible, so it is empty after a manual Retry or Cancel. GetCDDrives
  * separately lists the roots of drives that GetDriveTypeA reports as CD-ROM.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -36,6 +38,27 @@
 
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Path of a file, relative to the drive root, that an arriving volume must hold before the
+		/// form accepts it and closes. Empty, the default, accepts any volume. The Retry button is
+		/// not affected.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string RequiredFile
+		{
+			get {return m_strRequiredFile;}
+			set
+			{
+				// Path.Combine would drop the drive root in front of a rooted path
+				if (Path.IsPathRooted(value))
+				{
+					throw new ArgumentException("The required file must be relative to the drive root.", "value");
+				}
+
+				m_strRequiredFile = (value == null) ? string.Empty : value;
+			}
 		}
 
 		public string NewVolume
@@ -155,21 +178,39 @@
 				DEV_BROADCAST_VOLUME oDevVol = (DEV_BROADCAST_VOLUME) Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
 				int nDeviceMask = oDevVol.dbcv_unitmask;
 				// Bit n of the mask is drive letter A+n; mask 0x10 reaches bit 4 and gives "E:\".
-				// Only the lowest set bit is used.
+				// The lowest set bit whose drive is accepted by IsWantedVolume is used.
 				for (int iDeviceMask = 0 ; iDeviceMask < 26; iDeviceMask++)
 				{
 					if ((nDeviceMask & 1) != 0)
 					{
 						const int A = 'A';
 						int nDrive = A + iDeviceMask;
-						m_strNewVolume = ((char) (nDrive)).ToString() + @":\";
-						DialogResult = System.Windows.Forms.DialogResult.Retry;
-						Close();
-						break;
+						string strVolume = ((char) (nDrive)).ToString() + @":\";
+						if (IsWantedVolume(strVolume))
+						{
+							m_strNewVolume = strVolume;
+							DialogResult = System.Windows.Forms.DialogResult.Retry;
+							Close();
+							break;
+						}
 					}
 					nDeviceMask >>= 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Without a required file every volume is wanted. File.Exists also returns false for a
+		/// drive that cannot be read, so such a volume leaves the form open.
+		/// </summary>
+		private bool IsWantedVolume(string strVolume)
+		{
+			if (m_strRequiredFile.Length == 0)
+			{
+				return true;
+			}
+
+			return File.Exists(Path.Combine(strVolume, m_strRequiredFile));
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
@@ -194,6 +235,7 @@
 		}
 
 		private string m_strNewVolume = string.Empty;
+		private string m_strRequiredFile = string.Empty;
 
 		private const int WM_DEVICECHANGE		= 0x219;	// device-change message 
 		private const int DBT_DEVICEARRIVAL		= 0x8000;	// system detected a new device
